Loading a template from text and loading one from a file treat their readers differently: the file path carries bulky manual cleanup, while the text path has none of its own. Make both short and consistent, with results and exceptions unchanged, so reader ownership is obvious.

The file-based ParseTemplate declares a FileStream and a TextReader as null, assigns them inside a try, and closes each in a finally after a null check. Most of its body is cleanup, and only opening and parsing matter. The Template setter also creates a reader, a StringReader over m_template, but hands it to ParseTemplate and never disposes of it. A StringReader holds no operating system handle, so this is not a serious leak, but the two entry points follow different rules for the same job.

I want whoever creates a reader to release it, stated with using in both places. The null locals and null checks exist only to cope with a failure partway through opening, and nested using statements already cover that. Dropping the StreamReader level and relying on the stream alone would be shorter still, but keeping one using per object preserves the present order: reader first, then file. I leave the TextReader overload of ParseTemplate as it is, since this is about who owns what is passed in. If that overload also closes its input, which is probably so on success, a second release of a StringReader or StreamReader is harmless.

Take a path that does not exist. Today File.Open throws FileNotFoundException, both locals are still null, and the finally closes nothing. With using, the same exception leaves before anything has been acquired. Now take a Template value of "<a". Today the parse error leaves the setter with the StringReader undisposed by it; afterwards the reader is disposed and the same exception continues, because using does not wrap or swallow it. A null value still fails in the StringReader constructor with ArgumentNullException.

The exception path matters to callers: the existing tests expect a FormatException straight from the DataTemplate constructor for some markup, and that must keep arriving unwrapped. A test should pin that down, along with a valid string template still parsing and painting as before.

@@ -74,8 +74,8 @@
                 // Parsing happens synchronously, so malformed XML surfaces as an exception from
                 // this assignment, after the old content has already been released.
                 m_template = value;
-                StringReader reader = new StringReader(m_template);
-                ParseTemplate(reader);
+                using (StringReader reader = new StringReader(m_template))
+                    ParseTemplate(reader);
             }
         }
 
@@ -191,22 +191,10 @@
         }
         void ParseTemplate(string templateUri)
         {
-            FileStream file = null;
-            TextReader reader = null;
-            try
-            {
-                file = File.Open(templateUri, FileMode.Open,
-                                            FileAccess.Read, FileShare.ReadWrite);
-                reader = new StreamReader(file);
+            using (FileStream file = File.Open(templateUri, FileMode.Open,
+                                            FileAccess.Read, FileShare.ReadWrite))
+            using (TextReader reader = new StreamReader(file))
                 ParseTemplate(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-                if (file != null)
-                    file.Close();
-            }
         }
 
         public void Dispose()
